The combo-available pulse on the combo selection button outlives the indicator it animates. When a button is configured again for a combo that cannot be used, the indicator is hidden but its endless animation keeps running. The same happens when the button is hidden or destroyed while pulsing, so idle animations can pile up behind the combat menu or act on a destroyed image. The pulse should run only while the indicator is actually showing, and should begin again from its full, normal-size look whenever the indicator comes back into view. Usable combos should pulse exactly as they do today.

The indicator and its animation are handled unevenly in Configure. In the usable case the indicator is activated, its alpha and scale are reset, any earlier sequence is killed, and a new one is built with SetLoops(-1, LoopType.Restart). In the unusable case only the GameObject is switched off. Nothing there touches comboAvailableSequence, and a sequence with infinite loops never finishes by itself.

DOTween does not tie a tween to the active state of its target unless asked to. Deactivating the indicator therefore leaves the sequence playing, writing colour and scale to an image nobody can see. The only thing that ends it in the present code is a later Configure with a usable combo, because that is the only branch that calls Kill.

A concrete run shows it. Configure is called with a usable combo, and half a second later with one for which IsUsable returns false. At that moment the indicator is at alpha 0.5 and scale 1.25, since both tweens are linear over one second. Under the present lines the indicator goes inactive, while the sequence carries on to alpha 0 and scale 1.5, waits its half second and starts over, indefinitely. Under the new lines the second call kills the sequence, clears the field, puts the indicator back to alpha 1 and scale one, and then hides it.

Reuse of this kind is plausible rather than exotic. The owning power selection button keeps these buttons in comboButtonPool, clears that pool, and calls Configure with itself and a combo. Whether clearing deactivates the buttons or destroys them is something I would still check, but both outcomes are bad today. Deactivated buttons keep an invisible loop alive, and destroyed ones leave a loop whose target image is gone.

That second half means that fixing the unusable branch alone is not enough. A button can vanish without Configure being called at all, whether through the pool or because a parent panel closes. The sequence needs to follow the indicator's visibility, not just the calls made to this class.

The obvious Unity answer is to kill the sequence in OnDisable and OnDestroy. I prefer not to, because this class derives from NavigableButton, and a base class for buttons probably has lifecycle methods of its own. Declaring the same message here could hide them. Killing in OnDisable would also lose the pulse when a panel is closed and reopened without a new Configure, so I would need a matching OnEnable and a remembered flag as well.

DOTween already offers what is needed through SetLink. Linking the sequence to the indicator's GameObject with LinkBehaviour.PauseOnDisableRestartOnEnable pauses it when that object becomes inactive in the hierarchy, restarts it when the object becomes active again, and kills it when the object is destroyed. The link goes on the indicator and not on the button, because the indicator is the thing being animated and its active state in the hierarchy already reflects its parents. It has to be set on the outer sequence, since links on nested tweens are not honoured.

Restarting instead of merely resuming is a small visible choice. Suppose the panel is hidden 0.4 seconds into a loop and shown two seconds later. Today the loop has advanced to 2.4 seconds, which is 0.9 into the second 1.5-second cycle, so the indicator reappears at about alpha 0.1 and scale 1.45, nearly invisible. With the restart it reappears at alpha 1 and scale one and fades from there, which suits something meant to catch the eye.

I want the cleanup in one place, so a single helper kills the sequence, drops the reference and restores the resting look, and both showing and hiding go through it. The show path must restore alpha and scale before the new tweens start, because they take their starting values from the image; a leftover alpha of 0.5 would otherwise become the top of every later pulse. Clearing the field is safe for the next call, as Kill is already invoked on an unset field the first time Configure runs with a usable combo. It also avoids holding on to a tween that DOTween may reuse if recycling is turned on.

Configure can also run while the button is still inactive, depending on when the owner activates it. In that case the link sees an inactive object and holds the sequence paused until the indicator becomes active, so the pulse starts at its beginning instead of partway through. The fade to zero, the scale to 1.5, the one-second length, the half-second gap and the linear easing all stay as they are, and SetEnabled is still called with the same value in each branch.

A play mode test should configure a button with a usable combo, then with an unusable one, and assert that no tween is playing and that the indicator is inactive. Another should deactivate the parent mid-pulse, wait, reactivate it and check that the alpha begins near one again. A third should destroy the button while it pulses and confirm that the count of active tweens drops after the next update. Configuring twice in a row with usable combos should leave exactly one looping sequence, which guards the behaviour that already works.

@@ -1,9 +1,11 @@
 /*
  * Button for one combo power inside a power-selection button. Configure fills in the partner
  * unit's portrait and the category icon and colour. It enables the button only when the combo is
- * usable, and then starts a looping pulse on an indicator. Unlike the action menu cells, it
- * forwards both highlight and unhighlight, and both select and deselect, to its owning button
- * along with the flag.
+ * usable, and then starts a looping pulse on an indicator. The pulse lives only as long as the
+ * indicator is showing: it is stopped when the combo is not usable, paused while the indicator is
+ * inactive, and killed when the indicator is destroyed. Unlike the action menu cells, it forwards
+ * both highlight and unhighlight, and both select and deselect, to its owning button along with
+ * the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,8 @@
 		private CombatInteractionPowerSelectionButton controller;
 		private CombatUnitPower combo;
 
+		// The running pulse, or null when the indicator is hidden. It loops forever, so it has to be
+		// stopped explicitly through StopComboAvailablePulse.
 		private Sequence comboAvailableSequence;
 
 		public void Configure(CombatInteractionPowerSelectionButton controller, CombatUnitPower combo)
@@ -69,25 +73,13 @@
             {
 				SetEnabled(true);
 
-				comboAvailableIndicator.gameObject.SetActive(true);
-				comboAvailableIndicator.color = new Color(comboAvailableIndicator.color.r, comboAvailableIndicator.color.g, comboAvailableIndicator.color.b, 1f);
-				comboAvailableIndicator.transform.localScale = Vector3.one;
-				// Any earlier pulse is killed before a new sequence is made, so calling Configure
-				// again does not stack loops. Each loop fades to zero and scales to 1.5 over one
-				// second, then waits half a second.
-				comboAvailableSequence.Kill(false);
-				comboAvailableSequence = DOTween.Sequence();
-				comboAvailableSequence.Append(comboAvailableIndicator.DOFade(0f, 1f).SetEase(Ease.Linear));
-				comboAvailableSequence.Join(comboAvailableIndicator.transform.DOScale(Vector3.one * 1.5f, 1f).SetEase(Ease.Linear));
-				comboAvailableSequence.AppendInterval(0.5f);
-				comboAvailableSequence.SetLoops(-1, LoopType.Restart);
-
+				ShowComboAvailableIndicator();
 			}
             else
             {
 				SetEnabled(false);
 
-				comboAvailableIndicator.gameObject.SetActive(false);
+				HideComboAvailableIndicator();
 			}
 		}
 
@@ -106,5 +98,43 @@
 
 			controller.OnComboSelected(combo, doSelect);
         }
+
+		// Any earlier pulse is stopped before a new sequence is made, so calling Configure again
+		// does not stack loops. Each loop fades to zero and scales to 1.5 over one second, then
+		// waits half a second.
+		private void ShowComboAvailableIndicator()
+		{
+			StopComboAvailablePulse();
+
+			comboAvailableIndicator.gameObject.SetActive(true);
+
+			comboAvailableSequence = DOTween.Sequence();
+			comboAvailableSequence.Append(comboAvailableIndicator.DOFade(0f, 1f).SetEase(Ease.Linear));
+			comboAvailableSequence.Join(comboAvailableIndicator.transform.DOScale(Vector3.one * 1.5f, 1f).SetEase(Ease.Linear));
+			comboAvailableSequence.AppendInterval(0.5f);
+			comboAvailableSequence.SetLoops(-1, LoopType.Restart);
+			// The button can be hidden or destroyed without another Configure. The link pauses the
+			// pulse while the indicator is inactive, restarts it when the indicator is active again,
+			// and kills it when the indicator is destroyed.
+			comboAvailableSequence.SetLink(comboAvailableIndicator.gameObject, LinkBehaviour.PauseOnDisableRestartOnEnable);
+		}
+
+		private void HideComboAvailableIndicator()
+		{
+			StopComboAvailablePulse();
+
+			comboAvailableIndicator.gameObject.SetActive(false);
+		}
+
+		// Kills the pulse wherever it is in its loop and puts the indicator back to full opacity and
+		// normal size, which is the state the next pulse has to start from.
+		private void StopComboAvailablePulse()
+		{
+			comboAvailableSequence.Kill(false);
+			comboAvailableSequence = null;
+
+			comboAvailableIndicator.color = new Color(comboAvailableIndicator.color.r, comboAvailableIndicator.color.g, comboAvailableIndicator.color.b, 1f);
+			comboAvailableIndicator.transform.localScale = Vector3.one;
+		}
     }
 }
